The simulator deflection test spells out the same check for every mirror speed and every pan move, with the tolerance bounds typed by hand each time. The copies have already drifted: a comment says each pan move is shown to have finished, yet standstill is checked only after the second. State each check once, keep every current check, and hold both moves to standstill.

The deflection test does two things twice. It asks the mirror for a speed, first 10 and then 15, and after each request compares the actual speed with a window written as literals, 9.9 to 10.1 and 14.9 to 15.1. It then moves the pan by 30 and by -20 and compares the position with 29.9 to 30.1 and 9.9 to 10.1. Every window is the expected value ±0.1, but a reader has to work that out from each pair, and whoever changes a speed has three numbers to keep in step.

The repetition also hides a gap. The comment above the moves says the speed of 0 afterwards shows that each move has finished when MoveRelative returns, but the assertion on pan.GetActualSpeedRps() stands only after the second move. Suppose the first move returned with the pan at 29.95 and still turning at 0.2. Today 29.95 lies inside 29.9 to 30.1, the test goes straight on to the -20 move, and nothing notices. With the standstill check belonging to every move, the same values fail right after the first one, because 0.2 is not 0.

I want one private helper per axis: one that speeds the mirror up and checks the result, and one that moves the pan and checks both position and standstill. A single helper for both axes would not fit, since SpeedUp returns a result that is asserted while MoveRelative is called as a plain statement, and the quantities read back differ. A loop over value pairs inside the test would remove the copies too, but it would blur the sequence, and the order is the point here: the second speed is requested while the mirror turns, and the second pan move goes back from where the first ended.

The pan helper takes the expected position as its own argument. Working it out from GetPosition() before the move would save a parameter, but it would loosen the test: a pan that started at 5 would then pass at 35, whereas today 35 fails against 30.1. Passing 30 and then 10 keeps the absolute check. Both helpers take whole numbers, as the calls do now, so the arguments convert to whatever numeric type the axis methods declare just as the literals probably do today. For a speed of 10 the window computed as 10 - 0.1 to 10 + 0.1 is the present 9.9 to 10.1, apart from rounding in the last bit at most.

The one new demand is standstill after the first move. Since the same call already has to leave the pan at exactly 0 after the second move, the simulator probably meets it after the first as well, but that has to be confirmed by running this test. The speeds, the distances, the 0.1 and 0.5 passed to MoveRelative and the order of the steps stay as they are. A failing assertion now sits inside a helper, but the stack trace still leads to the calling line, so it remains clear which speed or move went wrong.

@@ -81,6 +81,27 @@
             Assert.Null(ScannerEnv.Modules);
         }
 
+        /// <summary>
+        /// Brings the mirror to a speed in revolutions per second, from standstill or while it
+        /// turns, and checks that the actual speed is within ±0.1 of it.
+        /// </summary>
+        static void SpeedUpAndCheck(IMirrorAxis mirror, int rps)
+        {
+            Assert.True(mirror.SpeedUp(rps));
+            Assert.InRange(mirror.GetActualSpeedRps(), rps - 0.1, rps + 0.1);
+        }
+
+        /// <summary>
+        /// Moves the pan by delta and checks that it stands within ±0.1 of the expected absolute
+        /// position. The speed of 0 shows the move has finished when MoveRelative returns.
+        /// </summary>
+        static void MovePanAndCheck(IAzimuthAxis pan, int delta, int expected)
+        {
+            pan.MoveRelative(delta, 0.1, 0.5);
+            Assert.InRange(pan.GetPosition(), expected - 0.1, expected + 0.1);
+            Assert.Equal(0, pan.GetActualSpeedRps());
+        }
+
         [Fact]
         public void DeflectionHomesRunsMovesParksAndPowersDownOnTheSimulator()
         {
@@ -99,19 +120,12 @@
                 Assert.True(pan.FindAxisIndex(true));
                 Assert.True(pan.GetZeroPanIndexFound());
 
-                // Speeds are in revolutions per second and are accepted within ±0.1.
-                Assert.True(mirror.SpeedUp(10));
-                Assert.InRange(mirror.GetActualSpeedRps(), 9.9, 10.1);
-                Assert.True(mirror.SpeedUp(15));                // a new speed while turning
-                Assert.InRange(mirror.GetActualSpeedRps(), 14.9, 15.1);
-
-                // The moves are relative, so +30 then -20 leaves the pan at 10. The speed of 0
-                // afterwards shows each move has finished when MoveRelative returns.
-                pan.MoveRelative(30, 0.1, 0.5);
-                Assert.InRange(pan.GetPosition(), 29.9, 30.1);
-                pan.MoveRelative(-20, 0.1, 0.5);                // and back
-                Assert.InRange(pan.GetPosition(), 9.9, 10.1);
-                Assert.Equal(0, pan.GetActualSpeedRps());
+                SpeedUpAndCheck(mirror, 10);
+                SpeedUpAndCheck(mirror, 15);                    // a new speed while turning
+
+                // The moves are relative, so +30 then -20 leaves the pan at 10.
+                MovePanAndCheck(pan, 30, 30);
+                MovePanAndCheck(pan, -20, 10);                  // and back
 
                 Assert.True(mirror.MirrorDown());
                 Assert.Equal(0, mirror.GetActualSpeedRps());
